A context can change its active user, but what it derives from that user does not follow. Once the session or either permissions row has been read, it keeps belonging to the earlier user. CRM permissions read before any user is known stay empty for good. Work done for a second user in the same context then runs with the first one's code, company and settings.

The session and both permissions rows should always be those of the current active user, and be absent or empty when there is none. A session the host gives itself must stay as given.

The active user is settable, and its setter does nothing but store the value. Three other things are worked out from it and remembered in fields of their own: the session, the permissions row and the CRM permissions row. Each getter fills its field only when that field is null, and nothing in these getters ever compares the remembered value with the user it was read for. So the first user for whom one of them is read decides the answer for the rest of the context's life.

Take user 7 of company 1. Reading `SessionUser` builds a session with `Cod` 7 and `CodEmpresa` 1. If `UsuarioAtivo` then becomes user 12 of company 3, the present getter finds `_sessionUser` filled and returns 7 and 1 again. With the new lines the same read sees that the kept data carries code 7 while the active user has code 12, starts an empty set and builds a session with 12 and 3. This is more than a cosmetic mismatch, because reports elsewhere in the program take the logo company from `SessionUser.CodEmpresa` and saved filters are looked up by `SessionUser.Cod`.

The CRM row has a second way of going wrong. Its getter also answers when there is no user, by looking for code 0 and falling back to a new empty row, and that empty row is remembered. If something reads it before the host has given a user, and user 7 arrives afterwards, user 7 keeps the empty row even when a real one exists. Under the new lines the empty row is stored under "no user", so the arrival of code 7 makes the next read look for the row of user 7.

I could clear the three fields in the `UsuarioAtivo` setter. That looks shorter, but the setter is not the only way a user appears: in an API request the getter can resolve one by itself from the request's items, and that path would need the same clearing. A check at the moment of reading covers both, and it also covers a user object whose code changes after it was assigned. So I put the three derived values in one small private class, `DadosUsuario`, together with the code they were read for, and let `DadosUsuarioAtivo` replace the whole set when the code differs.

I compare codes and not object references. The same user may well be loaded twice as two objects, and throwing away the session for that would lose whatever a caller has set on it meanwhile. While the code stays the same, the getters return the same session and the same rows as before. The price is that a second object of the same user with a different company does not renew a session already made, which is also how the present lines behave.

The session needs care because it has two sources. Today `_sessionUser` holds both the one a host gives and the one made from the active user, and once stored they cannot be told apart. If I discarded that field on every change of user, a host that gives the session first and the user second would lose its own session. I therefore keep `_sessionUser` for the given one only, and the made one goes into `DadosUsuario`. A given session wins, and it stays when the active user changes; a host that gives sessions itself has to give the next one too.

Assigning null to `SessionUser` deserves a look as well. At present it empties the field, so the next read makes a fresh session for the active user. To preserve that, the setter also drops the made session from the kept data. It touches `_dadosUsuario` directly instead of going through the property, since a plain assignment should not cause a user lookup.

One result changes when the active user is set back to null. The present getters go on returning the old session and rows. The new ones return no session, no permissions row and an empty CRM row, unless an API request supplies its own user again. That matches what the comments already promise for the case without a user. Going from one user to another and back, with reads in between, makes a new session and reads the rows again, which I accept in exchange for keeping only one set.

A user without a permissions row is still looked up on each read of `UsuarioPermissoes`, because null cannot be told from "not read yet". I leave that alone: a row created later in the same context is found today, and it should still be found. The comments on both rows say "once per context", which stops being true, so they now speak of the time the user stays active.

A test should read all three values for user 7, switch to user 12, and expect the code, the company and both rows of user 12. It should also read the CRM row with no user, then set one with a row and expect that row. Two further cases hold the rest in place: a given session survives a change of user, and two reads without a change return the same session object. Setting null after a given session should yield one made for the active user.

@@ -27,6 +27,34 @@
             set { _usuarioAtivo = value; }
         }
 
+        /// <summary>
+        /// What was made or read for one user (CodUsuarios, null for no user).
+        /// </summary>
+        private sealed class DadosUsuario
+        {
+            public int? CodUsuarios;
+            public RegrasDeNegocio.Usuario.SessionUser SessionUser;
+            public TAB_UsuariosPermissoes Permissoes;
+            public TAB_UsuariosPermissoesCRM PermissoesCRM;
+        }
+
+        private DadosUsuario _dadosUsuario;
+
+        /// <summary>
+        /// The data kept for the active user; starts empty again whenever that user is another one.
+        /// </summary>
+        private DadosUsuario DadosUsuarioAtivo
+        {
+            get
+            {
+                var codUsuarios = UsuarioAtivo?.Cod;
+                if (_dadosUsuario == null || _dadosUsuario.CodUsuarios != codUsuarios)
+                    _dadosUsuario = new DadosUsuario { CodUsuarios = codUsuarios };
+                return _dadosUsuario;
+            }
+        }
+
+        // Only the session given by the host; it stays when the active user changes.
         private RegrasDeNegocio.Usuario.SessionUser _sessionUser;
 
         /// <summary>
@@ -37,11 +65,20 @@
         {
             get
             {
-                if (_sessionUser == null && UsuarioAtivo != null)
-                    _sessionUser = new RegrasDeNegocio.Usuario.SessionUser { Cod = UsuarioAtivo.Cod, CodEmpresa = UsuarioAtivo.CodEmpresas.GetValueOrDefault(), CodigoCliente = new Conn(false, false).connection.DataBase.FirstOrDefault()?.CodigoCliente ?? 0 };
-                return _sessionUser;
+                if (_sessionUser != null || UsuarioAtivo == null)
+                    return _sessionUser;
+                var dados = DadosUsuarioAtivo;
+                if (dados.SessionUser == null)
+                    dados.SessionUser = new RegrasDeNegocio.Usuario.SessionUser { Cod = UsuarioAtivo.Cod, CodEmpresa = UsuarioAtivo.CodEmpresas.GetValueOrDefault(), CodigoCliente = new Conn(false, false).connection.DataBase.FirstOrDefault()?.CodigoCliente ?? 0 };
+                return dados.SessionUser;
             }
-            set { _sessionUser = value; }
+            set
+            {
+                _sessionUser = value;
+                // After a null the next read makes a new session for the active user.
+                if (_dadosUsuario != null)
+                    _dadosUsuario.SessionUser = null;
+            }
         }
 
         /// <summary>
@@ -49,41 +86,39 @@
         /// </summary>
         public RegrasDeNegocio.Usuario.SessionUser SessionUserNoAbandon => SessionUser;
 
-        private TAB_UsuariosPermissoes _usuarioPermissoes;
-
         /// <summary>
-        /// The permissions row of the active user (null when there is no user or no row), read
-        /// once per context.
+        /// The permissions row of the active user (null when there is no user or no row); a row
+        /// found is kept while that user stays active.
         /// </summary>
         public TAB_UsuariosPermissoes UsuarioPermissoes
         {
             get
             {
-                if (_usuarioPermissoes == null && UsuarioAtivo != null)
+                var dados = DadosUsuarioAtivo;
+                if (dados.Permissoes == null && UsuarioAtivo != null)
                 {
                     var codUsuarios = UsuarioAtivo.Cod;
-                    _usuarioPermissoes = TAB_UsuariosPermissoes.FirstOrDefault(p => p.CodUsuarios == codUsuarios);
+                    dados.Permissoes = TAB_UsuariosPermissoes.FirstOrDefault(p => p.CodUsuarios == codUsuarios);
                 }
-                return _usuarioPermissoes;
+                return dados.Permissoes;
             }
         }
 
-        private TAB_UsuariosPermissoesCRM _usuarioPermissoesCRM;
-
         /// <summary>
-        /// The CRM permissions row of the active user, read once per context; a user without one
+        /// The CRM permissions row of the active user, read once while it stays active; a user without one
         /// (or no user) gets an empty row: no channel limit and no view of other CRM users' records.
         /// </summary>
         public TAB_UsuariosPermissoesCRM UsuarioPermissoesCRM
         {
             get
             {
-                if (_usuarioPermissoesCRM == null)
+                var dados = DadosUsuarioAtivo;
+                if (dados.PermissoesCRM == null)
                 {
-                    var codUsuarios = UsuarioAtivo?.Cod ?? 0;
-                    _usuarioPermissoesCRM = TAB_UsuariosPermissoesCRM.FirstOrDefault(p => p.CodUsuarios == codUsuarios) ?? new TAB_UsuariosPermissoesCRM();
+                    var codUsuarios = dados.CodUsuarios ?? 0;
+                    dados.PermissoesCRM = TAB_UsuariosPermissoesCRM.FirstOrDefault(p => p.CodUsuarios == codUsuarios) ?? new TAB_UsuariosPermissoesCRM();
                 }
-                return _usuarioPermissoesCRM;
+                return dados.PermissoesCRM;
             }
         }
 
